When a ProductCal source is created, nothing records which product family was chosen or whether it was given a comms link and a sensor. If either is missing, the fault only appears later, far from its cause. Please have each creation leave a diagnostic line naming the family, raised to a warning that says what is missing. Construction itself must otherwise behave as it does now.

The constructor of absProductCalSource copies commsInterface into ci and the Sensor argument into the field of the same name, then returns. It checks neither and reports nothing. The class exists because the ProductCal commands differ between product families, so which concrete family was built is the first thing to know when calibration misbehaves. Today that has to be worked out from a debugger. A null link or sensor is also stored silently and probably surfaces only when some command first touches it, by which time the code that passed it is no longer on the stack.

The base constructor is the right spot because every family has to pass through it. One trace there covers ProductCalDirect and any other family without touching them, whereas tracing inside each command would mean repeating it in every family, since the commands are abstract. GetType() gives the concrete class even while the base constructor runs, so the name is the real family and not the abstract one. I use the standard Trace class, brought in by an alias beside the existing RequestListHandling alias. That follows the habit already in the namespace and avoids importing all of System.Diagnostics for one type.

I considered throwing on a missing argument and decided against it. Construction with null succeeds today, and some caller may rely on that, perhaps to build the object before a connection exists. A warning shows the condition without deciding that it is illegal. The wording therefore only states what was supplied and does not predict a failure. The two arguments go to the helper as plain object references, so the test is a simple null check that does not depend on how either type defines equality.

Take a ProductCalDirect created with both arguments. At present it produces no output; afterwards it writes the information line "ProductCalDirect: ProductCal source created with comms link and sensor." With a valid link and a null sensor, the present constructor is just as silent, while the new one writes the warning "ProductCalDirect: ProductCal source created with comms link present, sensor missing." If both are null there is still a single warning, with both marked missing. In every case the fields receive the same values as before, and they are assigned before anything is traced.

A test can attach a trace listener, build a small concrete family and check three things: exactly one event per construction, the right severity, and the concrete class name in the text. The null combinations deserve a case each, along with a check that construction still completes. Two limits are worth knowing. The line is written before the derived constructor's body runs, so it says nothing about set-up done there. Trace calls are also compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it.

@@ -5,6 +5,7 @@
 namespace DraroRio.CommsUnitObjects
 {
     using RequestListHandling = weldaRix.RequestListHandling;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Absract base class for ProductCal commands which are not the same for the different product families.
@@ -24,10 +25,36 @@
         /// Each concrete family implements these calls over the shared comms link and the sensor
         /// state.
         /// </summary>
+        /// <remarks>
+        /// Writes one trace line naming the concrete family. The line is a warning when the comms
+        /// link or the sensor is missing.
+        /// </remarks>
         public absProductCalSource(CommsInterface commsInterface, SensorClass Sensor)
         {
             this.ci = commsInterface;
             this.Sensor = Sensor;
+            TraceCreated(commsInterface, Sensor);
+        }
+
+        /// <summary>
+        /// Records which product family was created and whether it has what it needs to send commands.
+        /// </summary>
+        /// <param name="objComms">The comms link given to the constructor.</param>
+        /// <param name="objSensor">The sensor given to the constructor.</param>
+        private void TraceCreated(object objComms, object objSensor)
+        {
+            string strFamily = GetType().Name;
+
+            if (objComms != null && objSensor != null)
+            {
+                Trace.TraceInformation("{0}: ProductCal source created with comms link and sensor.", strFamily);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: ProductCal source created with comms link {1}, sensor {2}.",
+                strFamily,
+                objComms == null ? "missing" : "present",
+                objSensor == null ? "missing" : "present");
         }
 
         /// <summary>
